FileRollerTrace can log the wrong calling assembly. The name is shared by the whole process, so when two assemblies trace at the same time one line can carry the other's name. A single call whose caller cannot be identified also makes every later message show the process name. Each message should carry the assembly that traced it, and an unidentifiable caller should affect only its own line. Events that do not come through TraceMessage should show the entry assembly rather than the last caller's name. A wrong name sends whoever reads the log to the wrong component.

The {assembly} token is there so that someone reading the rolling log can tell which component wrote a line. Today that answer is a guess as soon as more than one thread traces. TraceMessage starts by calling GetCurrentAssemblyFromStackFrame, which stores the caller's assembly name in the static field _currentAssembly. Later, when the header is expanded, GetCurrentAssembly reads that same field. Nothing ties the value read to the message being written.

The comment in TraceMessage admits as much: the update happens outside the lock, so concurrent callers share whatever value was written last. The gap between storing and reading covers argument formatting and any wait for the lock, so the overlap is not exotic. Several modules in this program trace through FileRollerTrace from their own wrapper classes, so different assemblies meeting in one process is a realistic case.

Take two threads and a header template of just {assembly}. Thread one calls TraceMessage from an assembly called Invoices, and the field becomes "Invoices". Before its header is expanded, thread two calls from Orders and the field becomes "Orders". Under the present lines thread one's message is then labelled Orders, and nothing in the log hints that it is wrong. Under the new lines each thread holds its own value, so the first message says Invoices and the second says Orders, whichever gets to write first.

There is a second fault in the stack lookup itself. The expression frame.GetMethod().DeclaringType.Assembly assumes every link exists, and its comment says that a missing frame or declaring type throws, lands in the catch and disables the lookup for the rest of the process. A dynamically generated method typically has no declaring type, so one such caller is enough. If the process is called host, that call is logged as host, which is reasonable, but every later call from Invoices is logged as host too, because _errorStackTrace is now true and the field is never refreshed. With the new lines the first message still says host, and the next one from Invoices says Invoices.

I keep the _errorStackTrace flag, but only for lookups that really throw. If the runtime refuses stack inspection altogether, trying again on each message would only cost an exception every time, and giving up is sensible. A frame, method or declaring type that is simply null says something about one call and nothing about the environment, so I test for those explicitly and fall through to the process name. Once the flag is set, messages carry the process name, as they do now.

For the sharing problem, the obvious alternative is to move the lookup inside the lock. That would serialize callers of this class, but the stack walk would then happen while everyone else waits, and the depth of the caller's frame would change as well. It would also leave the last name behind for any event that reaches a listener without going through TraceMessage. Passing the name as an argument would be cleanest in principle, but the name is consumed when the listener asks for the header, on the far side of TraceSource.TraceEvent, which has no slot for it.

A thread-static field fits that path. TraceEvent calls its listeners synchronously, and the {tid} token already relies on the header being expanded on the caller's thread. It still has to be checked that the rolling listener never hands formatting to another thread; if it did, the thread id would already be wrong today, so I consider that unlikely. The field has no initializer, since one would run only for the first thread and would suggest a default that other threads never see.

I also limit how long the name lives. Thread-pool threads are reused, and a value left behind would label a later, unrelated event on the same thread. So TraceMessage records the name just before writing and puts back the earlier value in a finally block. Restoring rather than clearing matters for nesting: if something traces again on the same thread while a message is being written, the inner call gets its own name and the outer one gets its name back afterwards.

The lookup moves from the top of TraceMessage to just after formatting. A call with an empty message still throws ArgumentNullException for "message", only now without walking the stack first. The frame arithmetic does not move: the lookup is still called directly from TraceMessage, so frame 0 is the lookup, frame 1 is TraceMessage and frame 2 is the caller. That direct call has to remain, because an extra helper in between would silently shift the answer.

GetCurrentAssembly then has two sources. If the current thread is inside TraceMessage, it returns that name. Otherwise it returns a process-wide default, filled once from the entry assembly, or from the process name when there is no entry assembly. This is the one visible change beyond the corrections: an event that arrives by another route now shows the entry assembly, where today it shows whichever assembly called TraceMessage last. I think that is right, since the old name has nothing to do with the event, but it belongs in the description of the change.

The process name is now needed in two places, and possibly for many messages once the flag is set, so I read it once and keep it, much as the fields beside it are kept. Two threads filling it together would store the same text, so it needs no lock. The signature of TraceMessage stays as it is, so existing calls compile unchanged. The comments that describe a shared, last-written name become false and have to be corrected along with the code.

A test should hold two threads from different assemblies so that both have entered TraceMessage before either header is expanded, then check each line's name. A second should trace from a dynamic method and then from ordinary code, and expect the process name only on the first line. A third should call TraceMessage and afterwards send an event straight to the listener on the same thread, expecting the default name. A nested call made from a listener during a write would pin down the restore.

@@ -1,8 +1,9 @@
 /*
  * Routes diagnostic messages through System.Diagnostics TraceSource objects and keeps the error
  * handling for that tracing. FileRollerTrace builds its source from a configuration, with a
- * FileRollerTraceListener attached, and caches process, thread, user, machine and calling-assembly
- * details in static fields so that its header and file-name templates can be expanded cheaply.
+ * FileRollerTraceListener attached, and caches process, user and machine details in static fields
+ * so that its header and file-name templates can be expanded cheaply; the calling assembly is
+ * kept per thread, and only while that thread is writing its message.
  * FileTrace writes to a source that it never reconfigures and prefixes each message with details
  * it looks up fresh on every call. Both classes serialize writes with a private lock and hand any
  * failure to Tools.TraceException, which writes to the Event Log only while a ".debug" file sits
@@ -41,10 +42,18 @@
         static string _currentUser = null;
         static string _userName = null;
         static string _hostName = null;
-        static string _currentAssembly = null;
-        /// <summary>
-        /// Set once stack inspection has failed, after which the calling assembly is no longer
-        /// looked up per message.
+        static string _defaultAssembly = null;
+        static string _processName = null;
+        /// <summary>
+        /// Assembly that called TraceMessage for the message this thread is writing; null on any
+        /// thread that is not writing one. It has no initializer because that would run for the
+        /// first thread only.
+        /// </summary>
+        [ThreadStatic]
+        static string _callingAssembly;
+        /// <summary>
+        /// Set once stack inspection has thrown, after which the calling assembly is no longer
+        /// looked up per message. A caller that merely cannot be identified does not set it.
         /// </summary>
         static bool _errorStackTrace = false;
         /// <summary>
@@ -174,8 +183,8 @@
             // Add param Computer, UserName, Assembly
             _fileName = Regex.Replace(_fileName, "{hostname}", GetMachine(), RegexOptions.IgnoreCase);
             _fileName = Regex.Replace(_fileName, "{username}", GetCurrentUser(), RegexOptions.IgnoreCase);
-            // Uses whatever calling assembly the most recent TraceMessage recorded, falling back
-            // to the entry assembly.
+            // Uses the assembly whose TraceMessage call this thread is writing, falling back to
+            // the entry assembly for events that did not come through TraceMessage.
             _fileName = Regex.Replace(_fileName, "{assembly}", GetCurrentAssembly().ToString(), RegexOptions.IgnoreCase);
 
             return _fileName;
@@ -185,11 +194,6 @@
         #region TraceMessage
         public static void TraceMessage(TraceEventType eventType, string message, params object[] args)
         {
-            // Runs before validation so the shared assembly name reflects this call; the update
-            // happens outside the lock, so concurrent callers share whatever value was written
-            // last.
-            GetCurrentAssemblyFromStackFrame();
-
             if (string.IsNullOrEmpty(message))
             {
                 throw new ArgumentNullException("message");
@@ -203,7 +207,19 @@
                 message = string.Format(CultureInfo.InvariantCulture, message, args);
             }
 
-            TraceEventSynchronized(eventType, message);
+            // The name is recorded per thread and only while this message is written, so
+            // concurrent callers cannot overwrite each other's. Putting the earlier value back
+            // keeps a nested TraceMessage from relabelling the outer message.
+            string previousAssembly = _callingAssembly;
+            _callingAssembly = GetCallingAssemblyFromStackFrame();
+            try
+            {
+                TraceEventSynchronized(eventType, message);
+            }
+            finally
+            {
+                _callingAssembly = previousAssembly;
+            }
         }
         private static void TraceEventSynchronized(TraceEventType eventType, string message)
         {
@@ -325,7 +341,7 @@
             return _hostName;
         }
 
-        private static void GetCurrentAssemblyFromStackFrame()
+        private static string GetCallingAssemblyFromStackFrame()
         {
             if (!_errorStackTrace)
             {
@@ -336,36 +352,55 @@
                     var stackTrace = new StackTrace(false);
 
                     StackFrame frame = stackTrace.GetFrame(2);
-                    // A missing frame or declaring type throws here, which sends control to the
-                    // catch and disables this lookup for the rest of the process.
-                    _currentAssembly = frame.GetMethod().DeclaringType.Assembly.GetName().Name;
+                    var method = frame != null ? frame.GetMethod() : null;
+                    // Dynamic methods, for example, have no declaring type. That concerns this
+                    // call alone, so the lookup stays enabled for later messages.
+                    var callerType = method != null ? method.DeclaringType : null;
+                    if (callerType != null)
+                    {
+                        return callerType.Assembly.GetName().Name;
+                    }
                 }
                 catch
                 {
+                    // The process name then stands in for the assembly in every later message.
                     _errorStackTrace = true;
-                    // The process name then stands in for the assembly in every later message.
-                    _currentAssembly = Process.GetCurrentProcess().ProcessName;
-                }
-            }
+                }
+            }
+            return GetProcessName();
         }
 
         private static string GetCurrentAssembly()
         {
-            try
-            {
-                if (_currentAssembly == null)
-                {
-                    // Used only when TraceMessage has not yet set a name; GetEntryAssembly can be
-                    // null in some hosts, which lands in the catch and uses the process name.
-                    _currentAssembly = Assembly.GetEntryAssembly().GetName().Name;
+            if (_callingAssembly != null)
+            {
+                return _callingAssembly;
+            }
+
+            try
+            {
+                if (_defaultAssembly == null)
+                {
+                    // Used only when this thread is not inside TraceMessage; GetEntryAssembly can
+                    // be null in some hosts, which lands in the catch and uses the process name.
+                    _defaultAssembly = Assembly.GetEntryAssembly().GetName().Name;
                 }
 
             }
             catch
             {
-                _currentAssembly = Process.GetCurrentProcess().ProcessName;
-            }
-            return _currentAssembly;
+                _defaultAssembly = GetProcessName();
+            }
+            return _defaultAssembly;
+        }
+
+        private static string GetProcessName()
+        {
+            if (_processName == null)
+            {
+                _processName = Process.GetCurrentProcess().ProcessName;
+            }
+            return _processName;
         }
 
         private static int GetCurrentProcessId()
